The test base can only say that commands must be taken. There is no way to write a test that a command is refused, such as a button pressed while it is off screen, or to check the reason the game gives. Tests written against the base therefore cannot cover a whole class of rules. Also, when one command in a long run is refused, the failure shows the message but not which command caused it. Tests need a way to expect a refusal, optionally with its exact message, and run failures should name the command that failed.

Every command a test types today goes through `Run`. It loops over its arguments and passes each to `game.Run`, asserting that the result is null. The comment there states the contract: `game.Run` gives null for a command it takes, and a message such as "pauseBtnCG is not on screen" for one it refuses. So the refusal message is already part of the game's interface. The tests can only ever require that it does not occur.

That leaves two gaps. First, many rules are about what the player cannot do, for example pressing pause on the result screen or pressing a menu button during play. A test of such a rule would have to call `game.Run` itself and write its own assertion. A test that expects a refusal should read as plainly as one that expects success. Second, `Run` is often called with several commands, as in `Run("ChallengesController.UnlockBall", "wait 7", "UIController.FromBallUnlockToMainScren", "wait 2")`. If one of those is refused, `Assert.Null` reports only the non-null value it got. The message may hint at the cause, but the command has to be worked out from it.

I want a counterpart to `Run` that expects a refusal. It comes in two forms. One takes a command, asserts that `game.Run` gave a non-null message, and returns that message so a test can inspect it. The other also takes the expected message and asserts equality, which covers the usual case in one line. I make them overloads of one name, with the message-checking form built on the plain one. That way there is only one place that decides what counts as refused. They take a single command rather than `params`, because a test that expects a refusal is about one particular command, and a list of them would hide which one was taken.

For `Run`, I keep the loop and the null contract but keep the result in a local. I assert with `Assert.True(refusal == null, ...)` so the failure text can name the command. Xunit's `Assert.Null` has no message parameter, so `Assert.True` with a message is the way to do this within the library the file already uses. The check itself is the same: a non-null result still fails. Only the failure text changes, so no test is loosened. I also update the class summary so it says commands are checked both ways.

Take `Run("UIController.StartGame", "wait 2", "back")` in a state where the start button is not on screen. Suppose the game answers the first command with "ms_PlayButton is not on screen". Today the test fails on a null assertion that shows only that string. After the change the failure reads "\"UIController.StartGame\" was refused: ms_PlayButton is not on screen". With a taken command, `game.Run` gives null and both versions pass silently.

For the new method, take `Refuse("UIController.SettingsButtonPressed")` on a screen where that button is hidden. If the game answers with a message, that message is returned and the test can go on. If the game takes the command instead, `game.Run` returns null. The assertion then fails with "\"UIController.SettingsButtonPressed\" was taken, but should have been refused". `Refuse(command, expected)` goes further and fails unless the returned text equals `expected` exactly. So a refusal for the wrong reason, such as a different object not on screen, is caught too.

One edge case: a taken command has already changed the game state by the time the assertion fails, but the test ends there anyway. A refused command probably leaves the state untouched, since the game reports it rather than acting on it. That means a test can go on with `Run` after a `Refuse`. This is worth confirming in `Game.Run` before relying on it widely. A blank message would still count as a refusal, because only null means taken. That is the same rule `Run` uses.

Existing callers keep working. `Run` keeps its signature and its meaning, and `Start`, `LaterStart`, `Score` and `EndGame` go through it unchanged. A test that pins this down would, for example, press a main-menu button during play with `Refuse` and expect the "is not on screen" message for that button. It would then use `Run` to check that the same button is taken once back on the main menu.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Plays the game through the example's scene and commands. Each test starts as a new process would:
 /// PlayerPrefs cleared, the game's static fields as first set, a new scene.
+/// Commands are checked both ways: Run for those that must be taken, Refuse for those that must not.
 /// </summary>
 public abstract class Play
 {
@@ -76,7 +77,9 @@
         {
             // Game.Run gives null for a command taken and a message, e.g. "pauseBtnCG is not on
             // screen", for one refused.
-            Assert.Null(game.Run(command));
+            string refusal = game.Run(command);
+            // The failure names the command, so that a long run shows which of its commands it was.
+            Assert.True(refusal == null, "\"" + command + "\" was refused: " + refusal);
         }
     }
 
@@ -96,4 +99,21 @@
         Assert.True(scene.ball.isBuzzerBeater);
         Run("hit floor", "wait 3");
     }
+
+    /// <summary>
+    /// A command that must be refused, e.g. a button pressed while it is not on screen; gives the
+    /// message the game refused it with.
+    /// </summary>
+    protected string Refuse(string command)
+    {
+        string refusal = game.Run(command);
+        Assert.True(refusal != null, "\"" + command + "\" was taken, but should have been refused");
+        return refusal;
+    }
+
+    /// <summary>A command that must be refused with just this message.</summary>
+    protected void Refuse(string command, string expected)
+    {
+        Assert.Equal(expected, Refuse(command));
+    }
 }
